The Office document wrapper can activate and close a document, but it cannot save one. Callers that want to keep a user's changes have to reach into the native object themselves. Add a way to save in place, and a way to save then close. A read-only document must be left unsaved and open so its changes are not lost.

The base class reads the native document late bound through `dynamic` for `FullName`, `Saved`, `ReadOnly`, `Activate` and `Close`. The summary says these are members the document types of all hosts share. `Save()` with no arguments is another such member, yet nothing in the class calls it. `Close(bool closeHiddenFile)` calls `Close()` on the native document and returns true. A caller that wants to keep changes before closing must cast `NativeObject` to `dynamic` itself. That is exactly the kind of host detail this class exists to hide.

I want a virtual `Save()` that follows the same late-bound pattern as `Activate`. It returns a bool so a caller learns whether anything was saved. It checks `IsReadOnly` first, because saving a read-only document in place fails or prompts in the hosts. I also want `SaveAndClose(bool closeHiddenFile)`, built from `Save()` and `Close(closeHiddenFile)`.

I build it from the two virtuals rather than calling the native `Close` with a save-changes argument. That argument differs between hosts. Going through the virtuals also means subclass overrides are honoured. The project document overrides `Close` to return false, so `SaveAndClose` on it saves and then reports false, as its own `Close` would. When `Save()` returns false, `SaveAndClose` returns false without closing, so the user's unsaved work in a read-only document stays open.

Nothing existing changes. `Close` still closes without saving and still returns true. `Saved` and `IsReadOnly` are untouched, and subclass overrides still compile because only new virtual members appear.

Two examples. For a document whose native `ReadOnly` is true, `Save()` returns false and the native `Save` is never called. `SaveAndClose(false)` then also returns false and leaves the document open. For a writable document, `Save()` calls the native `Save` and returns true. `SaveAndClose(false)` then returns whatever `Close(false)` returns: true in the base class, false for the project document.

A test with a fake native object should pin down three things:
- `Save` is skipped when `ReadOnly` is true.
- `Close` is not reached after a refused save.
- `Save` is called before `Close` otherwise.

@@ -45,6 +45,18 @@
         public virtual bool IsCompatibilityMode => false;
         public virtual bool IsVisible => true;
 
+        /// <summary>
+        /// Saves the native document in place. A read-only document is not saved.
+        /// </summary>
+        /// <returns>false when the document is read-only and nothing was saved.</returns>
+        public virtual bool Save()
+        {
+            if (IsReadOnly)
+                return false;
+            ((dynamic)NativeObject).Save();
+            return true;
+        }
+
         public virtual void Activate()
         {
             ((dynamic)NativeObject).Activate();
@@ -57,6 +69,16 @@
         {
             ((dynamic)NativeObject).Close();
             return true;
+        }
+
+        /// <summary>
+        /// Saves the native document and then closes it. A document that cannot be saved stays open.
+        /// </summary>
+        public virtual bool SaveAndClose(bool closeHiddenFile)
+        {
+            if (!Save())
+                return false;
+            return Close(closeHiddenFile);
         }
 
         protected virtual void OnCreateComInstance()
